The print confirmation window stays open after a successful run. Nothing in its Run handling dismisses it, so the owning window is sent back to its menu while this modal dialog may still sit on top with a working Run button. Another click, or the second half of a double click, can print the same session again and waste paper. A successful run should dismiss the confirmation before the owner returns to its menu, in both Instantanea and Lote modes. A click on Run while a run is still going should be ignored. After a failed run the window should remain available for another try.

The Run handler does its work directly in the click event. In each mode it passes the session's items to the dispatcher, and when Dispatch returns true it calls ReturnToMenu on the runner for that mode. That is all the success branch does. The window itself is never closed there, although Cancel closes it explicitly through GetWindow(this).Close(). Success is therefore the one normal ending that leaves the confirmation to somebody else.

That matters because DialogService opens this window with ShowDialog and an Owner. A modal dialog keeps the application's other windows on that thread disabled until it closes. If ReturnToMenu closes the owning window, WPF closes the owned dialog along with it and the gap goes unnoticed. If it only switches what the owner displays, the owner shows its menu but cannot be used, while the dialog in front still offers to print. Which of these the two owners do still has to be checked, but the confirmation should not depend on it either way.

Take an Instantanea session and a double click on Run, with Dispatch returning true and an owner that stays open. Under the present lines the first click dispatches Resources() and calls ReturnToMenu. The second click, waiting in the queue while the thread was busy, then finds the same enabled button and dispatches Resources() again, so the job goes out twice. With the window closed on success, the first click dispatches once, the dialog goes away, and the waiting click has no window left to land on.

I close the window before calling ReturnToMenu, not after it. Close releases the modal hold on the owner immediately, so the owner is usable again by the time it goes back to its menu. It also covers a ReturnToMenu that opens something modal of its own and does not return for a while, since the confirmation would otherwise linger behind it. The code after Close still runs normally: the runner is held in a field, and ShowDialog does not hand control back to DialogService until the click handler has unwound. Should ReturnToMenu go on to close the owner, the dialog is already gone and nothing conflicts.

Closing on success does not cover a click that arrives during the dispatch itself. If Dispatch pumps messages, for instance by showing a progress or printer dialog, the handler can be entered again before the first call has returned, and both would print. I don't know that it does so, but a small flag costs little and makes one run at a time a property of this window instead of an assumption about the dispatcher. With the flag set, a nested click returns before it creates a dispatcher or touches the layout file.

The flag has to be cleared when the run ends, however it ends. When Dispatch returns false the window stays open, and a user who has fixed the printer must be able to press Run again, so a flag that is only ever set would swap one fault for another. An exception needs the same care, because an application-level handler may keep the program alive. A finally block handles both. To keep that readable I move the existing body into its own private method and leave the click handler to guard it.

I considered setting DialogResult to true instead of calling Close. It would close the dialog too, but it throws if the window was ever opened with Show, and it would change the value ShowDialog yields, which DialogService ignores today. Disabling the Run button is the other obvious option, but it would tie this code to a control name in the markup and still leave the window open after success.

A test should pin down that in each mode a successful dispatch closes the window before ReturnToMenu is called, and that ReturnToMenu is called exactly once. It should also check that a false result leaves the window open with a second Run dispatching again, and that a click raised from inside Dispatch does not start another dispatch. The Lote case deserves its own check, since it dispatches Pages() through a separate branch. The summary comment at the top needs to state the new ending as well.

@@ -2,8 +2,9 @@
  * Confirms a print run for the window that opened it. The constructor stores the mode and casts
  * the owner to that mode's window: a PhotoGalleryWindow for Instantanea, a BatchWindow for Lote.
  * An owner of another type makes the cast throw. Run writes the session's layout file, then hands
- * the session's items to a PrintDispatcher. On success the owning window's ReturnToMenu runs;
- * otherwise a numbered dialog is shown.
+ * the session's items to a PrintDispatcher. On success this window closes and the owning window's
+ * ReturnToMenu runs; otherwise a numbered dialog is shown and this window stays open for another
+ * try. A click on Run while a run is still going is ignored.
  */
 using System.Windows;
 
@@ -14,6 +15,8 @@
         private PrintMode runMode;
         private PhotoGalleryWindow immediateRunner;
         private BatchWindow batchRunner;
+        // True while a click on Run is being carried out.
+        private bool runInProgress;
 
         public RunChoiceWindow(System.Windows.Window owner, PrintMode mode)
         {
@@ -68,6 +71,26 @@
 
         private void RunButton_Click(object sender, RoutedEventArgs e)
         {
+            // A dispatch that pumps messages could let a second click in before the first is done.
+            if (runInProgress)
+            {
+                return;
+            }
+            runInProgress = true;
+            try
+            {
+                ExecuteRun();
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the run can be tried again.
+                runInProgress = false;
+            }
+        }
+
+        // Carries out one confirmed run in the stored mode.
+        private void ExecuteRun()
+        {
             PrintDispatcher dispatcher = new PrintDispatcher();
             // The layout file is written before dispatch, whether or not the dispatch succeeds.
             LayoutStore.GetInstance().WriteLayoutFile(AppHelper.Session);
@@ -76,6 +99,9 @@
                 case PrintMode.Instantanea:
                     if (dispatcher.Dispatch(AppHelper.Session.Resources(), GetRunMode()))
                     {
+                        // Closed first, so that this dialog no longer blocks the owner and cannot
+                        // print the same session again.
+                        Close();
                         GetImmediateRunner().ReturnToMenu();
                     }
                     else
@@ -88,6 +114,8 @@
                     // resources.
                     if (dispatcher.Dispatch(AppHelper.Session.Pages(), GetRunMode()))
                     {
+                        // Closed first, for the same reason as in Instantanea.
+                        Close();
                         GetBatchRunner().ReturnToMenu();
                     }
                     else
